When two computers on the network both run a simulator that sends to us, the GPS provider mixes them: the own position jumps back and forth, and traffic from both ends up in one picture. The provider should stick with one simulator at a time, identified by its network address. The first to send a readable XGPS line is kept, and position and traffic lines from any other address are ignored, without error reports, until the kept one has sent no readable XGPS line for five seconds. After a switch, traffic still waiting from other addresses must not be passed on. A single simulator must work as it does now.

The receive callback already learns who sent each datagram, because EndReceive fills in endPoint. That value is then dropped. Only the text goes on to AppendBuffer, so from that point every line looks as if it came from the same place. The provider has no notion of a source at all, and that is the root of the problem rather than anything in the parsing.

The effect is easiest to see with position lines. Suppose one computer sends XGPS,-0.386060,50.722112,76.9000,0.93,0.93 and a second sends XGPS,10.5,48.2,500,90,60 a moment later. Under the present code ProcessSentence looks only at the prefix, so both lines reach ProcessGpsSentence. The position goes to longitude -0.386060, then to 10.5, then back again with the next pair. Each step is announced to listeners as ordinary movement.

Traffic suffers in a quieter way. The example line in ProcessTrafficSentence starts XTRAFFIC,1, and a simulator probably numbers its aircraft in a small range of its own. Two computers can therefore both send an aircraft 1 that is not the same aircraft. Today both sightings go into the one list, and DispatchOtherData reports both to the aircraft service, with nothing to tell them apart.

I want the provider to follow a single sender. The rule needs two facts: the address being followed and the time of its last readable XGPS line. A sender is acceptable if nobody is followed yet, if it is the followed one, or if the followed one has been quiet for at least five seconds. I choose five seconds because OneSecondTimer already uses that limit to drop the fix. Sharing one constant keeps the two decisions from drifting apart.

With that rule, the second computer's line in my example is ignored if the first one's last fix is 0.8 seconds old. The position stays at -0.386060 and no event is raised for the ignored line. If the first computer goes silent and the same line arrives 5.0 seconds after its last fix, the comparison is >=, so the line is accepted and the second computer is followed from then on. At 4.9 seconds it is still ignored.

I compare the address only and leave out the port. Some senders probably open a fresh socket for each datagram, so their source port may change all the time. Including it would make a perfectly good simulator look like a crowd of strangers that block one another. The price is that two simulators on one computer still count as one source, which matches the task's wording about network address.

Merging both sources, or letting the newest sender win, would be simpler, but the newest sender winning is exactly what happens now. Asking the user to pick a simulator would need settings and screens well outside this class. First come, first kept, with a timeout, needs no configuration and leaves the single-simulator case alone: the first readable XGPS line claims the place, and every later line comes from the same address.

The place must be claimed only after a line has parsed. If the claim came before parsing, one garbled XGPS line from an unknown sender could shut out a working simulator for five seconds. So the acceptance check comes first, in ProcessSentence, and the claim comes after the try block in ProcessGpsSentence. A malformed line from the followed simulator still reports ConnectionLost with "Invalid Sentence: " and the line, and it does not refresh the timestamp. A malformed line from an ignored address reports nothing, since it says nothing about the feed in use.

Traffic lines do not claim the place. While nobody is followed, or the followed simulator has timed out, traffic from any address is queued as it is today, so a tool that sends only XTRAFFIC keeps working on its own. That means the list can hold sightings from someone who then loses out. When a new sender is followed, waiting sightings from every other address must go. Clearing the whole list would be wrong, because a datagram may carry XTRAFFIC lines ahead of its XGPS line and those belong to the new sender. So each queued sighting keeps its address, and only the foreign ones are removed, under the same lock that adding and draining use.

One consequence deserves to be stated plainly. A setup where one computer sends the position and another sends the traffic loses that traffic once the first is followed. The task asks for position and traffic to come from one simulator, and with unrelated numbering I see no reliable way to tell this setup from an accidental second simulator.

The address has to travel with each line, which makes the string buffer awkward. It is shared across datagrams and has no idea of a sender. Since OnDataReceived appends a CRLF to every datagram, the buffer is always empty again after ProcessBuffer, so it carries nothing worth keeping. I would rather split each datagram on its own and hand every line on with its sender. A datagram without a final CRLF still yields its last line, so the appended CRLF is no longer needed either, and the empty pieces that splitting can leave match neither prefix anyway.

Threading stays simple. The followed address and its timestamp are used only along the receive path, and the next BeginReceive is issued only after the current datagram has been processed, so two callbacks do not work on them together. OneSecondTimer does not need to touch them: it keeps reading the position's own time, and a takeover is decided from the timestamp when a line arrives. That also means switching does not depend on the timer being called. The one shared object that has to change is the sighting list, which already has its lock.

A simulator that resumes after a long pause is handled by the same rule. If nobody else has taken over, its address still matches and its next line is accepted at once. If another has, the returning one waits until the new one falls silent. When a takeover happens before the timer has run, listeners see the position move straight to the new simulator without a drop in between, which I find acceptable after five silent seconds. The type itself keeps its name, which matters because JourneyLogger checks whether the primary device is an XPlaneGps.

Tests should send datagrams from two loopback addresses and pin down a few things. Interleaved XGPS lines must raise PositionChanged for the first sender only. A malformed line from the second must raise no ConnectionLost, while one from the first still must. After five silent seconds the second must take over. Finally, a datagram with an XTRAFFIC line ahead of its XGPS line, sent by a newly followed address, must have that sighting dispatched, while one waiting from another address must not be.

@@ -1,10 +1,13 @@
 /*
  * Acts as a GPS provider fed by a simulator over UDP port 49002, which is opened as soon as the
- * object is built. Each datagram is read as ASCII, given a CRLF and split into lines. 'XGPS' lines
+ * object is built. Each datagram is read as ASCII and split into lines at CRLF, and every line is
+ * handled together with the address that sent it. Only one simulator is followed at a time: the
+ * first to send a readable 'XGPS' line is kept until its readable XGPS lines have stopped for five
+ * seconds, and lines from other addresses are ignored until then. Accepted 'XGPS' lines
  * overwrite the own position and raise PositionChanged, while 'XTRAFFIC' lines are queued as
  * sightings. Both the receive callback and DispatchOtherData touch that queue, so it is guarded by
  * a lock, and DispatchOtherData hands the whole queue to the aircraft service in one batch.
- * OneSecondTimer clears the position once XGPS lines have stopped for five seconds.
+ * OneSecondTimer clears the position once accepted XGPS lines have stopped for five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,28 @@
 {
     internal class XPlaneGps : IGpsProvider
     {
+        /// <summary>
+        /// How long readable XGPS lines may be absent before the position is dropped and another
+        /// simulator may take the place of the followed one.
+        /// </summary>
+        private const int FeedTimeoutSeconds = 5;
+
+        /// <summary>
+        /// A parsed sighting with the address it came from, so that sightings from a simulator
+        /// that is not followed can be told apart and discarded.
+        /// </summary>
+        private class QueuedSighting
+        {
+            public readonly IPAddress Sender;
+            public readonly OtherAircraftSighting Sighting;
+
+            public QueuedSighting(IPAddress sender, OtherAircraftSighting sighting)
+            {
+                Sender = sender;
+                Sighting = sighting;
+            }
+        }
+
         private OtherAircraftService aircraftService;
 
         public event EventHandler<PositionChangedEventArgs> PositionChanged;
@@ -36,21 +61,27 @@
         private bool isOpen;
         private NativeGpsPosition currentPosition;
         /// <summary>
-        /// Holds a trailing part without CRLF; because each datagram gets a CRLF appended, it is
-        /// normally empty between datagrams.
-        /// </summary>
-        private string buffer = String.Empty;
-        /// <summary>
-        /// Sightings parsed since the last DispatchOtherData; both adding and draining lock on the
-        /// list itself.
-        /// </summary>
-        private List<OtherAircraftSighting> aircraftSightings;
+        /// Address of the simulator being followed, or null until the first readable XGPS line.
+        /// Only the receive path uses it, and only one receive is outstanding at a time, so it
+        /// needs no lock.
+        /// </summary>
+        private IPAddress followedSender;
+        /// <summary>
+        /// UTC time of the last readable XGPS line from followedSender; used on the receive path
+        /// only, like followedSender itself.
+        /// </summary>
+        private DateTime followedSenderLastFix;
+        /// <summary>
+        /// Sightings parsed since the last DispatchOtherData, each with its sender; adding,
+        /// discarding and draining all lock on the list itself.
+        /// </summary>
+        private List<QueuedSighting> aircraftSightings;
 
         public XPlaneGps(OtherAircraftService aircraftService)
         {
             this.aircraftService = aircraftService;
 
-            aircraftSightings = new List<OtherAircraftSighting>();
+            aircraftSightings = new List<QueuedSighting>();
 
             // Listening starts here, so a failure such as the port already being in use surfaces
             // from the UdpClient constructor.
@@ -106,6 +137,8 @@
 
             // this variable will hold the contents of the message
             string data = null;
+            // and this one the address it came from
+            IPAddress sender = null;
 
             try
             {
@@ -118,7 +151,11 @@
                 if (buffer.Length > 0)
                 {
                     // Convert data to ASCII
-                    data = Encoding.ASCII.GetString(buffer) + "\r\n";
+                    data = Encoding.ASCII.GetString(buffer);
+
+                    // The port is left out on purpose: a simulator may send each datagram from
+                    // a different one.
+                    sender = endPoint.Address;
                 }
             }
             catch
@@ -127,7 +164,7 @@
             }
 
             if (data != null)
-                AppendBuffer(data);
+                ProcessDatagram(data, sender);
 
             // schedule the next receive operation once reading is done:
             try
@@ -145,48 +182,65 @@
             }
         }
 
-        private void AppendBuffer(string data)
-        {
-            buffer = buffer + data;
-            ProcessBuffer();
-        }
-
-        /// <summary>
-        /// Uses the same CRLF splitting as the NMEA parser: each complete line goes to
-        /// ProcessSentence and an unterminated tail stays in the buffer.
-        /// </summary>
-        private void ProcessBuffer()
-        {
-            int lastIndex = 0;
-            while (true)
-            {
-                int nextSentenceIndex = buffer.IndexOf("\r\n", lastIndex);
-                if (nextSentenceIndex == -1)
-                {
-                    buffer = buffer.Substring(lastIndex);
-                    break;
-                }
-
-                string sentence = buffer.Substring(lastIndex, nextSentenceIndex - lastIndex);
-                lastIndex = nextSentenceIndex + 2;
-                try
-                {
-                    ProcessSentence(sentence);
-                }
-                catch
-                {
-                    throw;
-                }
-            }
-        }
-
-        private void ProcessSentence(string sentence)
-        {
+        /// <summary>
+        /// Splits one datagram at CRLF and passes each line on with its sender. The last line
+        /// needs no CRLF, and nothing is carried over to the next datagram, which may come from
+        /// another simulator.
+        /// </summary>
+        private void ProcessDatagram(string data, IPAddress sender)
+        {
+            string[] sentences = data.Split(new string[] { "\r\n" },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string sentence in sentences)
+            {
+                ProcessSentence(sentence, sender);
+            }
+        }
+
+        private void ProcessSentence(string sentence, IPAddress sender)
+        {
+            // Lines from a second simulator are dropped unread, so they raise no events either.
+            if (!IsAcceptedSender(sender))
+                return;
+
             // Prefix matching is case-sensitive, and lines with any other prefix are ignored.
             if (sentence.StartsWith("XGPS"))
-                ProcessGpsSentence(sentence);
+                ProcessGpsSentence(sentence, sender);
             else if (sentence.StartsWith("XTRAFFIC"))
-                ProcessTrafficSentence(sentence);
+                ProcessTrafficSentence(sentence, sender);
+        }
+
+        /// <summary>
+        /// True for the followed simulator, and for any sender while none is followed or the
+        /// followed one has sent no readable XGPS line for FeedTimeoutSeconds.
+        /// </summary>
+        private bool IsAcceptedSender(IPAddress sender)
+        {
+            if (followedSender == null || followedSender.Equals(sender))
+                return true;
+
+            return (DateTime.UtcNow - followedSenderLastFix).TotalSeconds >= FeedTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Called for each readable XGPS line of an accepted sender. If the sender is new, queued
+        /// sightings from all other addresses are discarded, while those it sent itself ahead of
+        /// its first XGPS line are kept.
+        /// </summary>
+        private void FollowSender(IPAddress sender)
+        {
+            followedSenderLastFix = DateTime.UtcNow;
+
+            if (sender.Equals(followedSender))
+                return;
+
+            followedSender = sender;
+
+            lock(aircraftSightings)
+            {
+                aircraftSightings.RemoveAll(queued => !queued.Sender.Equals(sender));
+            }
         }
 
         /// <summary>
@@ -194,7 +248,7 @@
         /// vertical speed, 9 call sign; word 6 is not read. A missing or malformed field drops the
         /// line without raising any event.
         /// </summary>
-        private void ProcessTrafficSentence(string sentence)
+        private void ProcessTrafficSentence(string sentence, IPAddress sender)
         {
             // XTRAFFIC,1,-0.391874,50.747310,-169,347,556,3,160706
             try
@@ -225,7 +279,7 @@
                 // Locked because DispatchOtherData reads and clears the same list.
                 lock(aircraftSightings)
                 {
-                    aircraftSightings.Add(sighting);
+                    aircraftSightings.Add(new QueuedSighting(sender, sighting));
                 }
             }
             catch
@@ -239,8 +293,9 @@
         /// Field map: 1 longitude, 2 latitude, 3 altitude in metres, 4 track, 5 speed in metres per
         /// second. Every field is parsed before any is stored, so a parse failure reports
         /// ConnectionLost with the line but leaves both the position and the socket as they were.
-        /// </summary>
-        private void ProcessGpsSentence(string sentence)
+        /// Such a line does not count towards following its sender either.
+        /// </summary>
+        private void ProcessGpsSentence(string sentence, IPAddress sender)
         {
             // XGPS,-0.386060,50.722112,76.9000,0.93,0.93
             try
@@ -276,6 +331,9 @@
                 return;
             }
 
+            // Only a line that parsed completely claims or keeps the place of followed simulator.
+            FollowSender(sender);
+
             OnPositionChanged(new PositionChangedEventArgs(currentPosition));
         }
 
@@ -308,12 +366,12 @@
         }
 
         /// <summary>
-        /// Once no XGPS line has arrived for 5 seconds, replaces the position with the reset one
-        /// and announces it, so listeners see the fix drop.
+        /// Once no readable XGPS line has been accepted for FeedTimeoutSeconds, replaces the
+        /// position with the reset one and announces it, so listeners see the fix drop.
         /// </summary>
         public void OneSecondTimer()
         {
-            if ((DateTime.UtcNow - currentPosition.DateTime).TotalSeconds >= 5)
+            if ((DateTime.UtcNow - currentPosition.DateTime).TotalSeconds >= FeedTimeoutSeconds)
             {
                 ResetPosition();
                 OnPositionChanged(new PositionChangedEventArgs(currentPosition));
@@ -331,9 +389,9 @@
                 if (aircraftSightings.Count > 0)
                 {
                     aircraftService.BeginChanges();
-                    foreach (OtherAircraftSighting sighting in aircraftSightings)
+                    foreach (QueuedSighting queued in aircraftSightings)
                     {
-                        aircraftService.ReportPositionedTargetSighting(sighting);
+                        aircraftService.ReportPositionedTargetSighting(queued.Sighting);
                     }
                     aircraftSightings.Clear();
                     aircraftService.EndChanges();
